The launch solvers break down on some targets. When the target sits straight above or below the origin, the fixed-speed solver reports the shot as viable but hands back a zero velocity, so the projectile never leaves. When the requested angle can never reach the target, the fixed-angle solver returns NaN components, which would corrupt whatever body they are assigned to. A viable vertical shot should come back as a straight up or straight down velocity at the requested speed, and an impossible fixed-angle shot as a zero velocity. Ordinary targets should keep their present solutions.

Both failures come from geometry that the solvers divide or take roots of without looking at it first. In BallisticVelocity the pitch comes from Mathf.Atan of a numerator over gravity times distance, and distance is zero when the target is directly overhead or underfoot. In BallisticVelocityForFixedAngle the speed is the square root of a quotient whose denominator turns negative once the target lies above the line of aim.

The vertical case is the quieter of the two. Take a speed of 10 and a reachable target 5 units straight up. squareVelocity is 100, so the steep numerator is at least 100, and dividing it by zero gives infinity, whose arctangent is a correct 90 degrees. The result is then lost in the next step: direction is the zero vector, its cross product with up is zero, and the rotation is applied to direction.normalized, which is also zero. The caller gets (0, 0, 0) while isViable is true.

The angle therefore needs only a small repair, and the real fault is in how the velocity is built. Tilting a flat vector cannot produce a vertical one when there is no flat vector to tilt. I build the velocity from two parts instead: the normalized flat direction scaled by speed times cosine, plus Vector3.up scaled by speed times sine. In the example above the first part vanishes and the second gives (0, 10, 0). For any nonzero flat direction this is the same vector the rotation yields, apart from float rounding, because the rotation axis is perpendicular to both the direction and up.

For the angle I switch to Mathf.Atan2 with the numerator and denominator passed separately. Since gravity times distance is never negative, it agrees with the present arctangent for every ordinary target. At zero distance it returns plus or minus 90 degrees by the sign of the numerator. That sign matters for a target below: the flatter root makes the numerator negative, so the shot goes straight down, while the steep root still lobs straight up. A special branch for zero distance would have to restate that choice of root, and I would rather let the existing formula decide.

A target exactly at the origin has no flat direction and no height. With the flatter root the numerator is zero, and the present code divides zero by zero; Atan2 of two zeros is zero, so the velocity is cleanly zero. With the steep root the shot goes up and comes back to its start, which is a legitimate lob.

For the fixed angle, take a distance of 10, a height of 20 and 45 degrees. The denominator is 10 minus 20, so with gravity at 9.81 the present line takes the root of -98.1 and every component becomes NaN. I compute the denominator first and return Vector3.zero when it is not positive. Exactly zero belongs there too, because the quotient would be infinite, or undefined when the distance is also zero. With height 0 the denominator is 10 and the speed stays about 9.9.

I considered reporting failure from the fixed-angle method through an out parameter like isViable, but that would change a public signature. A zero velocity is distinguishable, because a solvable shot over a nonzero distance always has a positive speed. The method gets a short summary saying so. Both solvers use the same composition step, so the two cannot drift apart. The weapon trajectory plotter calls GetTrajectoryPoints2DNonAlloc with its own force and does not ask for either solution.

A test should pin the overhead target at full upward speed for both roots, and the target below going up for the steep root and down for the flatter one. For the fixed angle it should check that the 10 by 20 case is exactly zero and contains no NaN, and that the level 10 unit shot still gives roughly 7 in both the horizontal and vertical components. Comparisons on ordinary targets need a small tolerance. Near the line of aim, rounding decides between a very large speed and zero, so I would keep test inputs away from that boundary.

@@ -1,8 +1,9 @@
 /*
  * Static ballistics helpers that solve the launch velocity from one point to another under
  * Physics.gravity, for a fixed speed or a fixed angle, and the flight time for a velocity. The 3D
- * solvers split the offset into horizontal distance and height, compute a pitch angle, and tilt
- * the flat direction by it. The 2D samplers trace a parabola in the x/y plane under Physics2D
+ * solvers split the offset into horizontal distance and height, compute a pitch angle, and add up
+ * the horizontal and vertical parts of the velocity; a target that cannot be reached gives a zero
+ * velocity. The 2D samplers trace a parabola in the x/y plane under Physics2D
  * gravity, as world points or, through Camera.main, as screen points.
  */
 using UnityEngine;
@@ -34,11 +35,11 @@
         {
             isViable = true;
             // tan(angle) = (v² ± √(a − b)) / (g·d): the + root is the steep lob, the − root the
-            // flatter shot.
-            float angle = Mathf.Atan((squareVelocity + (returnHighAngle ? 1f : -1f) * Mathf.Sqrt(a - b)) / (Physics.gravity.magnitude * distance));
-            Vector3 unitY = Vector3.Cross(direction, Vector3.up);
-            Vector3 directionVelocity = Quaternion.AngleAxis((angle * Mathf.Rad2Deg), unitY) * direction.normalized * velocity;
-            return directionVelocity;
+            // flatter shot. With d = 0 the target is straight above or below, and Atan2 gives
+            // +90° or -90° by the sign of the numerator.
+            float numerator = squareVelocity + (returnHighAngle ? 1f : -1f) * Mathf.Sqrt(a - b);
+            float angle = Mathf.Atan2(numerator, Physics.gravity.magnitude * distance);
+            return ComposeVelocity(direction, angle, velocity);
         }
     }
 
@@ -54,6 +55,19 @@
         return (xzV2 + Mathf.Sqrt(Bs)) / Physics.gravity.magnitude;
     }
 
+    // Velocity of the given speed, pitched up from flatDirection by angle (in radians). A zero
+    // flatDirection has no horizontal part, so only the vertical part remains.
+    private static Vector3 ComposeVelocity(Vector3 flatDirection, float angle, float speed)
+    {
+        Vector3 horizontal = flatDirection.normalized * (speed * Mathf.Cos(angle));
+        Vector3 vertical = Vector3.up * (speed * Mathf.Sin(angle));
+        return horizontal + vertical;
+    }
+
+    /// <summary>
+    /// Launch velocity that hits target when fired at the given angle in degrees, or Vector3.zero
+    /// when no speed reaches the target at that angle.
+    /// </summary>
     public static Vector3 BallisticVelocityForFixedAngle(Vector3 origin, Vector3 target, float angle = 45f)
     {
         // get directions
@@ -67,10 +81,16 @@
         float rad = angle * Mathf.Deg2Rad;
         float cos = Mathf.Cos(rad);
         // From v² = g·d² / (d·sin2θ − 2h·cos²θ); e.g. d 10, h 0, 45°, g 9.81 gives v ≈ 9.9.
-        float velocity = Mathf.Sqrt((distance * distance * gravity) / ((distance * Mathf.Sin(2 * rad)) + (2 * (-height) * cos * cos)));
-        Vector3 unitY = Vector3.Cross(direction, Vector3.up);
-        Vector3 directionVelocity = Quaternion.AngleAxis(angle, unitY) * direction.normalized * velocity;
-        return directionVelocity;
+        float denominator = (distance * Mathf.Sin(2 * rad)) + (2 * (-height) * cos * cos);
+
+        // check
+        // Not positive when the target is on or above the line of aim; gravity only bends the
+        // path further below that line, so no speed gets there.
+        if (denominator <= 0f)
+            return Vector3.zero;
+
+        float velocity = Mathf.Sqrt((distance * distance * gravity) / denominator);
+        return ComposeVelocity(direction, rad, velocity);
     }
 
     public static Vector3 GetQuadraticCoordinates(Vector3 p0, Vector3 c0, Vector3 p1, float t)
